The mesh wrapper can walk every valid vertex, edge, half-edge and face, and every edge around a vertex, but it offers no walk over just the ones on the open border. Hole filling and border work need exactly those, so each caller has to run a full walk and repeat the same test. Let callers of the wrapper enumerate boundary vertices, edges, half-edges and faces, and the boundary edges and half-edges around one vertex. They should also be able to ask whether a mesh has any boundary and how many boundary vertices, edges and faces it has. Existing walks and counts must behave as today.

The wrapper's iterators have one selection rule. The header comment states it: they walk raw index ranges, yield only the indices that CMeshQuery reports as valid, and run nothing until enumeration starts. So VertexIter ends in a plain yield of vid, and EdgeIter and FaceIter do the same for eid and fid. None of them separates the open border from the interior.

That matters because border work is a regular use of this type. FillHole takes the wrapped handle together with an edge id, and GetBoundaryLoop takes the handle and a half-edge to start from. In both cases somebody first has to find an edge or half-edge on the border. Today that means a full walk plus an IsBoundary test at the call site, written again each time.

The counts have the same gap. ValidEdgeCount and ValidFaceCount sit side by side and forward to CMeshQuery, but they say how many elements are alive, not how many lie on an opening. Asking whether a mesh is closed needs another hand-written loop.

I build the new walks on top of the existing ones. BoundaryVertexIter enumerates VertexIter and passes on a vertex only if IsBoundary accepts it, and the edge, face and per-vertex versions follow the same shape. The index range, the order and the validity rule then stay defined in one place. Because the outer methods are iterators too, they are just as lazy: calling one does no work until somebody enumerates it.

The obvious alternative is a boolean argument on the existing iterators. I decide against it for two reasons. A call such as VertexIter(true) says nothing to a reader, and giving the existing methods a parameter touches signatures that current callers, and probably the interface, rely on. Separate names leave every present call exactly as it is and read clearly at the call site.

Take a mesh whose valid vertices are 0, 1, 3 and 4, of which 1 and 3 lie on the border. VertexIter gives 0, 1, 3, 4 and goes on doing so, which leaves the caller to discard 0 and 4. BoundaryVertexIter gives 1 and then 3, and GetBoundaryVertexCount returns 2. On a closed mesh the boundary walk yields nothing, the count is 0 and HasBoundary is false. An empty mesh gives the same answers, because there is nothing to walk.

Half-edges need more care than the rest. Edge i owns half-edges 2i and 2i+1, so edge 3 stands for 6 and 7. On a border edge the two sides are probably not equivalent: one has a face beside it and the other faces the opening. I therefore test each half-edge by itself and do not accept the pair because the edge is on the border. If only 7 is a boundary half-edge, the full walk gives 6 and 7 while BoundaryHEdgeIter gives 7 alone.

There is also a trap in how the half-edge walk treats validity. HEdgeIter decides once per edge and then hands out both halves. If a caller receives 6, removes edge 3 and carries on, 7 still arrives although its edge is gone. The plain walk only hands over an id in that case, but the filtered one would go on to query it. So BoundaryHEdgeIter calls IsValid on the half-edge before IsBoundary, and the dead half is skipped. The vertex, edge and face walks have no such gap, since nothing the caller does falls between their own validity check and the boundary test.

Lazy testing has a useful effect on loops that repair the mesh as they go. Suppose edges 4, 7 and 9 surround one hole and 12, 15 and 18 another. If a caller fills the first hole on receiving 4, and the fill keeps the existing edge ids, then 7 and 9 are no longer boundary edges when the walk reaches them, and the next edge it gives is 12. That is the behaviour a hole-filling loop wants. Whether FillHole really keeps those ids still has to be checked, so the comment promises only that the test happens when the walk arrives.

Around a single vertex I add VertBoundaryEdgeIter and VertBoundaryHEdgeIter over the existing per-vertex walks. The edge walk reads by position through GetVertEdgeWithIdx, so changing that vertex's edges in mid-walk is unsafe already. An extra validity test would not cure that, because the positional read itself may already be wrong. I say in the comment that the mesh must not be edited around the vertex during the walk, and leave it there.

For the half-edge version I test the half-edge and not its edge, to match BoundaryHEdgeIter. For a vertex with one opening beside it, the edge version should give two edges. The half-edge version should give only the outgoing one that IsBoundary accepts, probably a single one, which is a natural start for following the loop. Two methods with similar names and different rules would be worse than a result that is shorter than some readers expect.

HasBoundary returns on the first boundary edge, so an open mesh usually stops early, while a closed mesh costs the whole walk. I make the counts methods, not properties like ValidFaceCount, because each call enumerates everything, and a property would suggest a cheap read. I do not store the results: the mesh can change through any holder of the handle, and the wrapper holds no state besides that handle. There is no half-edge count, as nothing I know of needs one and the iterator is there.

What counts as a boundary face or half-edge stays the decision of the IsBoundary overloads. A boundary face might be one with an open edge or one that merely touches a border vertex, and I have not confirmed which. Either way the filtered walk and a direct IsBoundary call give the same answer for an element, which is the property I care about. The additions live on CMeshData only. Callers holding the general mesh type already cast to it in several places, so they can reach these methods the same way, and widening the interface would oblige any other implementation to follow.

Tests should pin down agreement first: on an open mesh, each boundary walk equals the full walk filtered by IsBoundary, in the same order, and the counts equal the lengths. A closed mesh should give empty walks and false from HasBoundary. A mesh with removed elements should never yield a dead id. One test should remove an edge just after its first half-edge is handed out, on an edge where that half is on the border, and check that the second is not. A last one should confirm that VertexIter, EdgeIter, HEdgeIter and FaceIter still return every valid element.

@@ -3,7 +3,9 @@
  * CMeshEdit and each query to CMeshQuery with that handle as the first argument. The wrapper holds
  * no state besides the handle, so Disposed, Dispose, Mesh and the implicit conversion all reach
  * the same object. The iterators walk raw index ranges and yield only indices that CMeshQuery
- * reports as valid. They are lazy: nothing runs until enumeration starts.
+ * reports as valid. They are lazy: nothing runs until enumeration starts. The boundary iterators
+ * filter those walks with the matching IsBoundary overload and are just as lazy. HasBoundary and
+ * the boundary counts run them on every call.
  */
 using Talmero.Core;
 using CMeshMarshal = Talmero.CMesh.CMesh;
@@ -90,6 +92,44 @@
     public int ValidFaceCount => CMeshQuery.ValidFaceCount(_mesh);
 
     /// <summary>
+    /// Stops at the first boundary edge, so only a mesh without any is walked in full.
+    /// </summary>
+    public bool HasBoundary()
+    {
+      foreach (var _ in BoundaryEdgeIter())
+        return true;
+      return false;
+    }
+
+    /// <summary>
+    /// The boundary counts are methods because each call walks all elements of its kind. Nothing
+    /// is stored, so the result always reflects the current state of the handle.
+    /// </summary>
+    public int GetBoundaryVertexCount()
+    {
+      var count = 0;
+      foreach (var _ in BoundaryVertexIter())
+        count++;
+      return count;
+    }
+
+    public int GetBoundaryEdgeCount()
+    {
+      var count = 0;
+      foreach (var _ in BoundaryEdgeIter())
+        count++;
+      return count;
+    }
+
+    public int GetBoundaryFaceCount()
+    {
+      var count = 0;
+      foreach (var _ in BoundaryFaceIter())
+        count++;
+      return count;
+    }
+
+    /// <summary>
     /// Returns a new wrapper around the result of the handle's own DeepCopy. The caller owns that
     /// new wrapper, including calling its Dispose.
     /// </summary>
@@ -216,6 +256,19 @@
       }
     }
 
+    /// <summary>
+    /// The vertices of VertexIter for which IsBoundary is true, in the same order. The test runs
+    /// when the walk reaches a vertex, so one that has left the boundary by then is skipped.
+    /// </summary>
+    public IEnumerable<VertId> BoundaryVertexIter()
+    {
+      foreach (var vid in VertexIter())
+      {
+        if (IsBoundary(vid))
+          yield return vid;
+      }
+    }
+
     public IEnumerable<EdgeId> EdgeIter()
     {
       var size = RawEdgeCount;
@@ -223,6 +276,19 @@
       {
         var eid = new EdgeId(i);
         if (IsValid(eid))
+          yield return eid;
+      }
+    }
+
+    /// <summary>
+    /// The edges of EdgeIter for which IsBoundary is true, in the same order. As in
+    /// BoundaryVertexIter, each edge is tested when the walk reaches it.
+    /// </summary>
+    public IEnumerable<EdgeId> BoundaryEdgeIter()
+    {
+      foreach (var eid in EdgeIter())
+      {
+        if (IsBoundary(eid))
           yield return eid;
       }
     }
@@ -248,6 +314,21 @@
     }
 
     /// <summary>
+    /// The half-edges of HEdgeIter for which IsBoundary is true. Each half-edge is tested on its
+    /// own, so one half-edge of an edge can be yielded without the other.
+    /// </summary>
+    public IEnumerable<HEdgeId> BoundaryHEdgeIter()
+    {
+      foreach (var he in HEdgeIter())
+      {
+        // HEdgeIter checks an edge once for both of its half-edges. The caller may have removed
+        // the edge after receiving the first one, so validity is checked again here.
+        if (IsValid(he) && IsBoundary(he))
+          yield return he;
+      }
+    }
+
+    /// <summary>
     /// Same pattern as VertexIter, bounded by RawFaceCount read once at the start.
     /// </summary>
     public IEnumerable<FaceId> FaceIter()
@@ -257,6 +338,19 @@
       {
         var fid = new FaceId(i);
         if (IsValid(fid))
+          yield return fid;
+      }
+    }
+
+    /// <summary>
+    /// The faces of FaceIter for which IsBoundary is true, in the same order. As in
+    /// BoundaryVertexIter, each face is tested when the walk reaches it.
+    /// </summary>
+    public IEnumerable<FaceId> BoundaryFaceIter()
+    {
+      foreach (var fid in FaceIter())
+      {
+        if (IsBoundary(fid))
           yield return fid;
       }
     }
@@ -287,6 +381,33 @@
     }
 
     /// <summary>
+    /// The edges of VertEdgeIter for which IsBoundary is true, in the same order. VertEdgeIter
+    /// reads by position, so the edges around vid must not be changed during enumeration.
+    /// </summary>
+    public IEnumerable<EdgeId> VertBoundaryEdgeIter(VertId vid)
+    {
+      foreach (var eid in VertEdgeIter(vid))
+      {
+        if (IsBoundary(eid))
+          yield return eid;
+      }
+    }
+
+    /// <summary>
+    /// The half-edges of VertHEdgeIter for which IsBoundary is true. The half-edge itself is
+    /// tested, not its edge, so this can yield fewer items than VertBoundaryEdgeIter. The same
+    /// limit on changes during enumeration applies.
+    /// </summary>
+    public IEnumerable<HEdgeId> VertBoundaryHEdgeIter(VertId vid)
+    {
+      foreach (var he in VertHEdgeIter(vid))
+      {
+        if (IsBoundary(he))
+          yield return he;
+      }
+    }
+
+    /// <summary>
     /// The HalfEdge overloads pick the CMeshQuery.HalfEdge variant by argument types: origin and
     /// edge, face and local index (0 by default), or origin and destination vertex.
     /// </summary>
